The transaction breakup text report prints its sums only once, in the Grand Total after the last row. On a report of several pages, nobody can check a single printed page or follow the amounts from one sheet to the next. Please let the calling code ask for page totals. Each page should then end with the sums of its own rows. Where another page follows, the cumulative sums should also be carried to the foot and repeated at the top of the next page. Pages must not get longer. Unless requested, the report must stay exactly as it is today.

The report is a paged listing of money columns, and the only sums it gives are on the Grand Total line. That line sits inside the `TOTALSTRECORDS <= vMaxRecCreated` branch, so it appears once, with the last batch. When a page fills in the middle of the list, the code calls `PrintPageEndPara`, repeats the two headers and goes on with the next row. Nothing on the closed page says what its rows add up to.

That is awkward for a printed document. A reader holding page three of five has five columns of figures and no way to check them without adding up by hand, and no figure links one sheet to the next. The usual ledger answer is a page total, a carried forward line at the foot and a brought forward line at the top of the following page. All the values needed are already on each record, so this class is the right place to produce them.

I make it opt-in through a public boolean property, `ShowPageTotals`, which is false unless somebody sets it. The screen that prints this report constructs the class with a record count and itself, then calls `PrintDOSFile` with the records, a stream and the parameters. None of that has to change, and with the property left alone every new branch is skipped, so it keeps getting the text it gets now. A property also avoids another argument on a constructor whose job is only to add the report tab and set up the worker.

The delicate part is the page length. The current test is `intLineno + 1 > 66`, so a page closes when 66 lines are counted. If I simply print four more lines at that moment, the page overflows by four. So I hold those lines back from the rows: with page totals on, the limit becomes 66 minus `PAGETOTALLINES`, which is 62. The footer then adds its own four lines to `intLineno`, and the count is 66 again when `PrintPageEndPara` runs.

Bringing the counter back to 66 matters for a second reason. `PrintPageEndPara` and `PrintReportHeader` come from elsewhere, and one of them probably resets `intLineno` for the new page, perhaps after using it to fill out the sheet. Since both see the same count as today, I do not have to depend on how they use it. That reset still has to be checked, but the existing page break needs it just as much as mine does.

Take 70 rows, each with a volume of 100 and DP charges of 2.5, and zero elsewhere. The first page counts from 0 at its first data row. Under the present lines, row 67 finds `intLineno` at 66, and 67 is greater than 66, so the page closes after 66 rows with no sums at all. The rest go on the second page, and the only totals are 7000 and 175 on the Grand Total line.

With page totals on, row 63 finds the counter at 62, and 63 is greater than 62. The first page therefore closes after 62 rows with a Page Total of 6200 and 155 and a Carried Forward line showing the same two figures. The second page opens with Brought Forward 6200 and 155, lists the remaining eight rows, and ends with a Page Total of 800 and 20. The Grand Total is still 7000 and 175, and a reader can see that 6200 and 800 make it up.

The last page deserves its own treatment. A carried forward line there would point to a page that does not exist and would only repeat the Grand Total beneath it. So `PrintPageTotal` takes a flag saying whether a page follows, and without it prints only the rule and the Page Total. The existing rule above Grand Total then separates the two. At most 62 lines are counted before those two, so the `intLineno < 70` condition guarding that rule still holds.

A page break is only taken when there is a row still to print, so a carried forward line is always followed by a page with at least one row on it. A list that fits on one page gets a Page Total equal to its Grand Total. I keep that redundancy on purpose: a reader who asks for page totals should find one on every page, not have to work out why a short report lacks it.

The sums have to outlive one call of `CreateRecords`. The list is worked through in batches, and a batch boundary has no reason to fall on a page boundary, so a page can start in one call and finish in the next. Local variables would lose the first part of such a page. I therefore keep `PageTotals` and `RunningTotals` as fields and set both to zero in `StartWriting`, next to the reset of `intLineno`, so a second run on the same object starts clean.

I considered working out each page's sums from the list with `Sum` over a range of rows. That needs the index of the page's first row, and a batch is only a slice of the report, so the range would have to span two lists. Adding each row as it is printed is simpler and follows exactly what went on the paper. The additions happen in row order, so the running figure should finish in agreement with the grand total.

Missing amounts need a little care. If any of the record's amounts are nullable, adding a null to a nullable sum turns the whole sum into null, and the total for that column would print blank. `AddToTotals` counts a missing amount as zero instead. The cast to `double?` before the fallback lets the same expression compile whether the member is nullable or not.

For the layout I move the Grand Total formatting into `FormatTotalLine` and use it for all the total lines. It keeps the 42-character label and the 17-character right-aligned amounts, so the Grand Total text is unchanged and the new lines stand in the same columns. The amounts in the rows are 16 wide, so totals sit slightly to the right of them. That is already so for the Grand Total, and changing it would alter the default output, so I leave it.

A test should first pin the default: the same records written with the property untouched must give the same text as before. With it on, I would check 62 rows, which stay on one page with no Carried Forward line, and 63 rows, which give one page break and a Brought Forward line. A page spanning two batches should still total all of its rows, and every Brought Forward line should equal the Carried Forward line before it. The property must be set before `PrintDOSFile` is called, because the writing happens on the worker, and its comment says so.

@@ -5,7 +5,8 @@
  * grand totals and then works through the list in batches. For each batch, CreateRecords fills the
  * shared StringBuilder sbl with headers and rows, and StartWriting writes its UTF-8 bytes and
  * clears it. The fields intLineno, PgNo and TOTALSTRECORDS carry page and batch state from one
- * call to the next.
+ * call to the next. With ShowPageTotals on, each page also ends with its own totals, and
+ * PageTotals and RunningTotals carry those sums from one call to the next as well.
  */
 #region Using Directives
 
@@ -46,6 +47,26 @@
         /// </summary>
         DateTime _BeginDate, _EndDate;
         long DPID;
+        /// <summary>
+        /// Number of lines PrintPageTotal writes on a page that another page follows. They are
+        /// held back from the rows, so the page still closes at the same line count.
+        /// </summary>
+        const int PAGETOTALLINES = 4;
+        /// <summary>
+        /// Sums of the rows on the open page and of all rows printed so far, both in the order
+        /// volume, DP charges, CDSL charges, CDSL service tax and gain/loss. They are fields
+        /// because a page can begin in one batch and end in the next.
+        /// </summary>
+        double?[] PageTotals, RunningTotals;
+        #endregion
+
+        #region Property Declaration
+        /// <summary>
+        /// When true, every page ends with the totals of its own rows, and the running totals are
+        /// carried forward from each page to the top of the next. It is false by default. Set it
+        /// before calling PrintDOSFile, because the worker reads it while writing.
+        /// </summary>
+        public bool ShowPageTotals { get; set; }
         #endregion
 
         #region Constructor Declaration
@@ -99,6 +120,9 @@
             // -1 makes CreateRecords print the report header before the first row.
             intLineno = -1;
             TOTALSTRECORDS = vListReportTransactionBreakupSC.Count;
+            // Both sums start from zero, so nothing is left over from an earlier run.
+            PageTotals = new double?[] { 0, 0, 0, 0, 0 };
+            RunningTotals = new double?[] { 0, 0, 0, 0, 0 };
 
             TOTALSRNOVol = vListReportTransactionBreakupSC.Sum(a1 => a1.NVOLUME);
             TOTALSRNOPrCh = vListReportTransactionBreakupSC.Sum(a1 => a1.NDPCHARGES);
@@ -159,12 +183,22 @@
                     intLineno = 0;
                 }
                 // Once 66 lines are counted, the page is closed and both headers are repeated
-                // before this row.
-                if (intLineno + 1 > 66)
-                {
+                // before this row. With page totals on, the rows stop earlier to leave room for
+                // the total lines, which bring the count back to 66.
+                int iPageLimit = ShowPageTotals ? 66 - PAGETOTALLINES : 66;
+                if (intLineno + 1 > iPageLimit)
+                {
+                    if (ShowPageTotals)
+                    {
+                        PrintPageTotal(true);
+                    }
                     PrintPageEndPara(0, 0);
                     PrintReportHeader(false, null, null);
                     Get_DpHeader();
+                    if (ShowPageTotals)
+                    {
+                        PrintBroughtForward();
+                    }
                 }
 
                 string strData = string.Empty;
@@ -179,6 +213,10 @@
                 strData = string.Format("{0}{1}", strData, Convert.ToString(sd.NCDSLSERVICETAX == 0 ? "".PadLeft(16, ' ') : string.Format("{0}", sd.NCDSLSERVICETAX).PadLeft(16).Substring(0, 16)));
                 strData = string.Format("{0}{1}", strData, Convert.ToString(sd.NGAINLOSS == 0 ? "".PadLeft(16, ' ') : string.Format("{0}", sd.NGAINLOSS).PadLeft(16).Substring(0, 16)));
                 sbl.AppendLine(strData);
+                if (ShowPageTotals)
+                {
+                    AddToTotals(sd);
+                }
 
                 intLineno++;
             }
@@ -187,24 +225,76 @@
             // 1000, 1000 and 500, and the totals follow the 500.
             if (TOTALSTRECORDS <= vMaxRecCreated)
             {
+                // The last page gets its own total too, directly above the grand total.
+                if (ShowPageTotals)
+                {
+                    PrintPageTotal(false);
+                }
                 if (intLineno >=0 && intLineno < 70)
                 {
                     sbl.AppendLine(new String('-', 135));
                 }
-                // The label is padded to 42 characters and each total is right-aligned in 17.
-                string strShow = string.Format("{0}", "Grand Total".PadRight(42));
-                strShow = string.Format("{0}{1}", strShow, string.Format("{0}", TOTALSRNOVol).PadLeft(17).Substring(0, 17));
-                strShow = string.Format("{0}{1}", strShow, string.Format("{0}", TOTALSRNOPrCh).PadLeft(17).Substring(0, 17));
-                strShow = string.Format("{0}{1}", strShow, string.Format("{0}", TOTALSRNOCertSerViTax).PadLeft(17).Substring(0, 17));
-                strShow = string.Format("{0}{1}", strShow, string.Format("{0}", TOTALSRNOCDSLCharges).PadLeft(17).Substring(0, 17));
-                strShow = string.Format("{0}{1}", strShow, string.Format("{0}", TOTALSRNODPCharges).PadLeft(17).Substring(0, 17));
-                sbl.AppendLine(strShow);
+                sbl.AppendLine(FormatTotalLine("Grand Total", TOTALSRNOVol, TOTALSRNOPrCh, TOTALSRNOCertSerViTax,
+                                               TOTALSRNOCDSLCharges, TOTALSRNODPCharges));
                 sbl.AppendLine(new String('-', 135));
 
                 // Closes the final page after the totals.
                 PrintPageEndPara(0, 0);
             }
             return sbl.ToString();
+        }
+
+        private string FormatTotalLine(string vLabel, params double?[] vTotals)
+        {
+            // The label is padded to 42 characters and each total is right-aligned in 17.
+            string strShow = vLabel.PadRight(42);
+            foreach (double? dTotal in vTotals)
+            {
+                strShow = string.Format("{0}{1}", strShow, string.Format("{0}", dTotal).PadLeft(17).Substring(0, 17));
+            }
+            return strShow;
+        }
+
+        private void AddToTotals(ReportTransactionBreakupSC vRecord)
+        {
+            // A missing amount counts as zero, since adding null would blank the whole sum.
+            double?[] dValues = new double?[]
+            {
+                (double?)vRecord.NVOLUME ?? 0,
+                (double?)vRecord.NDPCHARGES ?? 0,
+                (double?)vRecord.NCDSLCHARGES ?? 0,
+                (double?)vRecord.NCDSLSERVICETAX ?? 0,
+                (double?)vRecord.NGAINLOSS ?? 0
+            };
+            for (int i = 0; i < dValues.Length; i++)
+            {
+                PageTotals[i] += dValues[i];
+                RunningTotals[i] += dValues[i];
+            }
+        }
+
+        private void PrintPageTotal(bool vPageFollows)
+        {
+            sbl.AppendLine(new String('-', 135));
+            sbl.AppendLine(FormatTotalLine("Page Total", PageTotals));
+            intLineno += 2;
+            // On the last page the grand total takes the place of the carried forward line. With
+            // a page to follow, the lines written here must add up to PAGETOTALLINES.
+            if (vPageFollows)
+            {
+                sbl.AppendLine(FormatTotalLine("Carried Forward", RunningTotals));
+                sbl.AppendLine(new String('-', 135));
+                intLineno += 2;
+            }
+            // The next page starts its own sum.
+            PageTotals = new double?[] { 0, 0, 0, 0, 0 };
+        }
+
+        private void PrintBroughtForward()
+        {
+            // Repeats the figures carried forward from the page before, ahead of the first row.
+            sbl.AppendLine(FormatTotalLine("Brought Forward", RunningTotals));
+            intLineno++;
         }
 
         private void Get_DpHeader()
